The trigger and toast tests let some mistakes through and can fail for no good reason. A foreign key is offered and then removed before the key list is checked, so a model that wrongly accepted it would still pass. Change events are mostly judged as a sum, which hides the step that misfires. One long toast test expects a toast with a 50 ms delay to stay up across several calls, so a slow machine can break it, and it never checks that a shown toast is visible. Each step should be judged by itself, without racing a delay, keeping every fact covered today.

The clearest hole is in the test about foreign and repeated keys. It adds a, adds a again, adds an Enclosure with value 999, removes an Enclosure with value 999, and only then compares Trigger.Keys with a followed by five zeros. The removal is there to show that removing an absent key is harmless, but it also cleans up after the very mistake the previous call is meant to expose.

Take a model that wrongly accepts the foreign key. After the third call its slots hold a, 999 and four zeros. The removal takes 999 out again, the list reads a and five zeros, and the present assertion passes. If the list is compared straight after the foreign key is offered, the same model fails there, with 999 in the second slot. So I want the comparison after every call, not just at the end.

The event counts have a related weakness. The trigger test works through a target change, seven offered keys, a removal, a limit and a delay, and its comment speaks of eleven events counted together. A sum can balance out: if the seventh key raised an event and the removal raised none, the total would be the same. Even when the sum is wrong, the failure says nothing about which step caused it.

The counter that the Trigger helper returns already reads the live count, so nothing new has to be recorded. A small helper can read it, run one step, read it again and compare the difference with what that step should raise. I prefer this to writing a running total after every call, because a running total makes each expectation depend on all the earlier ones and has to be renumbered whenever a step is put in.

With that helper the expectations follow the breakdown the test already gives: one event for the target change, one for each of the first six keys, none for the seventh, one for the removal, and one each for FireLimit and RepeatDelay. The existing total stays as it is. It costs nothing, and it still includes the assignment made inside the helper before the test body gets the model, which no per-step check can see.

For ignored keys I expect no event from the repeated key or the foreign one, since the seventh key, also not stored, raises none. That is an inference from a neighbouring case, but a quiet refusal is what ignoring a key should mean to a listener. For the removal of an absent key I pin only the unchanged list, because the test's own words promise that nothing changes and do not speak of the event. The key's own button is a real removal, so it should raise one event, just as RemoveKey does.

The range part sets MinValue to 30 against a MaxValue of 10, then MaxValue to 5, then MaxValue to 5 once more, and expects four events over the three steps. Both values move in each of the first two steps, and the third changes nothing, so the split is most probably two, two and none. Stating it that way makes the repeated assignment meaningful: today an event from the repeat could be offset by one missing earlier.

There is also a case the range part never tries, where the two values do not collide. Every effective step there crosses the other limit, so a setter that always dragged its partner along would pass. Starting from five and five, raising MaxValue to 20 should give five and twenty with one event, and raising MinValue to 8 should then give eight and twenty with one more. A model that always equalises them would give twenty and twenty at the first of these and fail.

The toast test has a different problem, which is time. Soon is shown with a delay of 50 ms, its title is read in a second call to the UI thread, Found is closed through its button in a third, and the title is read again in a fourth, still expected to be Soon. Nothing holds the delay back in the meantime. If the machine pauses for 80 ms after Show, the first read finds Found on top, not Soon, and the test fails although the model is right.

A longer delay would only make that rarer and would slow every run. The fact being tested, that a button closes its own toast underneath a newer one, does not need a delay at all. So in that test the newest toast becomes Full, with an OK button and TimeSpan.Zero, the same delay that Lost and Found already use without closing by themselves. Found can then be closed beneath it at any pace, and closing Full by its own button has to lead back to Lost, which proves that Found really is gone.

The delay still needs covering, and it gets a test of its own with just two toasts, Lost below and Soon above. Here I call Show and read the title, details, visibility and missing buttons inside a single Ui.Run. The UI thread is busy with that run, so a close that comes back to it cannot slip in between. This relies on Show putting the toast up before it first waits, which the existing reads right after Show already suggest. The wait for Lost keeps its 5000 ms ceiling and is followed by a full check, so the result does not rest on the waiting helper alone.

Visibility is the last gap. The final toast check reads IsVisible as false once everything is closed, but no check around the shown toasts reads it as true, so a model that never became visible would get through. A helper that reads title, details and visibility together on the UI thread lets each of these checks cover all three at little cost. After the last toast closes I also check that the title colour returns to NeutralColor; otherwise the destructive colour of Lost could linger behind the No news text.

The null check moves to its own test as well. Today it sits at the end of the long sequence, so any earlier failure hides it, though it needs nothing but a fresh ToastModel. The order that matters stays intact: Ui.Errors is cleared immediately before Show receives null. Since Ui is shared, I keep that clear right there and do not rely on other tests leaving the list empty.

What has to hold when I am done is that every fact asserted today is still asserted somewhere: the button-less toast with null Buttons, the return to Lost after a delay, the destructive colour, the fallback texts. Some of them live in a different test, and the long toast test takes a narrower name to match what it still does. The description at the top of the file also has to speak of several toast tests and of events counted for each step. No production code is touched, so if one of the sharper counts fails, it should be read as a question about the model before the expectation is changed.

@@ -1,8 +1,9 @@
 /*
  * Exercises KeyTriggerModel and ToastModel without the suite fixture. The trigger tests check
  * target selection, the key list, limits and delay against the KeyTrigger the model holds,
- * counting TriggerChanged events. The toast test drives ToastModel on the UI thread, stacking
- * toasts, closing them by button or delay, and catching the exception an async void Show throws.
+ * counting the TriggerChanged events of each step. The toast tests drive ToastModel on the UI
+ * thread, stacking toasts, closing them by button or delay, and catching the exception an async
+ * void Show throws.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,24 @@
             return (model, () => count);
         }
 
+        /// <summary>
+        /// Runs one step and checks that it alone raises the expected number of TriggerChanged events.
+        /// </summary>
+        private static void Raises(int expected, Func<int> changes, Action step)
+        {
+            var before = changes();
+            step();
+            Assert.Equal(expected, changes() - before);
+        }
+
+        /// <summary>
+        /// Reads on the UI thread what the model shows: title, details and whether it is visible.
+        /// </summary>
+        private static (string title, string details, bool visible) Shown(ToastModel model)
+        {
+            return Ui.Run(() => (model.TitleText, model.DetailsText, model.IsVisible));
+        }
+
         [Fact]
         public void KeyTrigger_starts_on_the_joystick_target_it_selects()
         {
@@ -56,23 +75,24 @@
             Assert.Same(EnclosureFactory.MouseButtons, model.TargetEnclosuresSource);
 
             // Button 2 switches the target to keyboard along with its key source.
-            model.TargetsButtons[2].Command.Execute(null);
+            Raises(1, changes, () => model.TargetsButtons[2].Command.Execute(null));
             Assert.Equal(KeyTarget.Keyboard, model.Trigger.Target);
             Assert.Equal("IconKeyboard:0,0,0,255", model.TargetIcon);
             Assert.Same(EnclosureFactory.KeyboardButtons, model.TargetEnclosuresSource);
             // Seven keys are offered to six slots: the seventh finds none free and is dropped.
             var keys = EnclosureFactory.KeyboardButtons.Enclosures.Take(7).ToArray();
-            foreach (var key in keys)
-                model.AddKey(key);
+            foreach (var key in keys.Take(6))
+                Raises(1, changes, () => model.AddKey(key));
+            Raises(0, changes, () => model.AddKey(keys[6]));
             Assert.Equal(keys.Take(6).Select(x => x.Value), model.Trigger.Keys);
 
-            model.RemoveKey(keys[1]);
+            Raises(1, changes, () => model.RemoveKey(keys[1]));
             // Removing the second key shifts the later ones forward and leaves a zero in the last
             // slot; the buttons list the remaining names in that order.
             Assert.Equal(keys.Where((x, i) => i != 1 && i < 6).Select(x => x.Value).Append((short)0), model.Trigger.Keys);
             Assert.Equal(keys.Where((x, i) => i != 1 && i < 6).Select(x => x.Name), model.TargetEnclosureButtons.Select(x => x.Title));
-            model.FireLimit = 2.6f;
-            model.RepeatDelay = 0.5;
+            Raises(1, changes, () => model.FireLimit = 2.6f);
+            Raises(1, changes, () => model.RepeatDelay = 0.5);
             // FireLimit 2.6 is stored as the whole limit 3.
             Assert.Equal((3, 0.5), (model.Trigger.Limit, model.Trigger.RepeatDelay));
             // Eleven events: the helper's trigger assignment, the target change, six added keys
@@ -95,13 +115,18 @@
             var a = EnclosureFactory.GamepadButtons.Enclosures.First();
             // A repeated key and a key from no offered source are both ignored, and removing an
             // absent key changes nothing, so only a remains.
-            model.AddKey(a);
-            model.AddKey(a);
-            model.AddKey(new Enclosure(999, "Foreign"));
+            var onlyA = new short[] { a.Value, 0, 0, 0, 0, 0 };
+            Raises(1, changes, () => model.AddKey(a));
+            Assert.Equal(onlyA, model.Trigger.Keys);
+            Raises(0, changes, () => model.AddKey(a));
+            Assert.Equal(onlyA, model.Trigger.Keys);
+            // Checked before the removal, which would hide a foreign key wrongly let in.
+            Raises(0, changes, () => model.AddKey(new Enclosure(999, "Foreign")));
+            Assert.Equal(onlyA, model.Trigger.Keys);
             model.RemoveKey(new Enclosure(999, "Foreign"));
-            Assert.Equal(new short[] { a.Value, 0, 0, 0, 0, 0 }, model.Trigger.Keys);
+            Assert.Equal(onlyA, model.Trigger.Keys);
             // A button's command removes its own key.
-            model.TargetEnclosureButtons.Single().Command.Execute(null);
+            Raises(1, changes, () => model.TargetEnclosureButtons.Single().Command.Execute(null));
             Assert.All(model.Trigger.Keys, x => Assert.Equal(0, x));
             // The headset button is disabled and maps to no target.
             Assert.False(model.TargetsButtons[4].IsEnabled);
@@ -111,16 +136,23 @@
 
             // Raising MinValue above MaxValue (10) lifts MaxValue with it, and lowering MaxValue
             // below MinValue pulls MinValue down, so min never exceeds max.
-            model.MinValue = 30;
+            // Both values move each time, so each step raises two events; a repeated value raises none.
+            Raises(2, changes, () => model.MinValue = 30);
             Assert.Equal((30f, 30f), (model.MinValue, model.MaxValue));
-            model.MaxValue = 5;
+            Raises(2, changes, () => model.MaxValue = 5);
             Assert.Equal((5f, 5f), (model.MinValue, model.MaxValue));
-            model.MaxValue = 5;
+            Raises(0, changes, () => model.MaxValue = 5);
             Assert.Equal(before + 4, changes());
-        }
-
-        [Fact]
-        public async Task Toasts_show_the_newest_close_by_button_or_delay_and_fall_back_to_no_news()
+
+            // Values that do not cross leave each other alone.
+            Raises(1, changes, () => model.MaxValue = 20);
+            Assert.Equal((5f, 20f), (model.MinValue, model.MaxValue));
+            Raises(1, changes, () => model.MinValue = 8);
+            Assert.Equal((8f, 20f), (model.MinValue, model.MaxValue));
+        }
+
+        [Fact]
+        public void Toasts_show_the_newest_close_by_their_own_button_and_fall_back_to_no_news()
         {
             // Created inside Ui.Run, where every later Show and button command also runs.
             var model = Ui.Run(() => new ToastModel());
@@ -129,27 +161,53 @@
 
             var first = new Toast(ToastType.Error, "Lost", "Board lost", new[] { "OK" });
             Ui.Run(() => model.Show(first, TimeSpan.Zero));
+            Assert.Equal(("Lost", "Board lost", true), Shown(model));
             Ui.Run(() => model.Show(new Toast(ToastType.Info, "Found", "Board found", new[] { "OK", "Later" }), TimeSpan.Zero));
             // The newest toast shows; Info takes the brand colour.
             Assert.Equal(("Found", "Board found", RgbaExtensions.BrandColor), (model.TitleText, model.DetailsText, model.TitleColor));
             var buttonOfFound = model.Buttons[1];
             Assert.Equal("Later", buttonOfFound.Title);
-            // A toast with no buttons and a 50 ms delay takes over and leaves Buttons null.
-            Ui.Run(() => model.Show(new Toast(ToastType.Warning, "Soon", "Closes by itself"), TimeSpan.FromMilliseconds(50)));
-            Assert.Equal(("Soon", true), Ui.Run(() => (model.TitleText, model.Buttons == null)));
+            // Full waits for its button, so no delay can end while Found closes beneath it.
+            Ui.Run(() => model.Show(new Toast(ToastType.Warning, "Full", "Board full", new[] { "OK" }), TimeSpan.Zero));
+            Assert.Equal(("Full", "Board full", true), Shown(model));
 
             // A button still closes its own toast when a newer one shows.
             Ui.Run(() => buttonOfFound.Command.Execute(null));
-            Assert.Equal("Soon", Ui.Run(() => model.TitleText));
-            // Once Soon's delay ends, with Found already closed, the remaining toast Lost shows
-            // again; the wait allows up to 5000 ms.
-            await SuiteFixture.Until(() => Ui.Run(() => model.TitleText) == "Lost", 5000);
+            Assert.Equal(("Full", "Board full", true), Shown(model));
+            // With Found already closed, closing Full shows the remaining toast Lost again.
+            Ui.Run(() => model.Buttons[0].Command.Execute(null));
+            Assert.Equal(("Lost", "Board lost", true), Shown(model));
             // Error toasts take the destructive colour.
             Assert.Equal(RgbaExtensions.DestructiveColor, model.TitleColor);
             // Closing the last toast falls back to the no-news texts and hides the model.
             Ui.Run(() => model.Buttons[0].Command.Execute(null));
-            Assert.Equal(("No news", "You will see them here", false), Ui.Run(() => (model.TitleText, model.DetailsText, model.IsVisible)));
-
+            Assert.Equal(("No news", "You will see them here", false), Shown(model));
+            Assert.Equal(RgbaExtensions.NeutralColor, model.TitleColor);
+        }
+
+        [Fact]
+        public async Task Toast_with_a_delay_closes_by_itself_and_uncovers_the_one_below()
+        {
+            var model = Ui.Run(() => new ToastModel());
+            Ui.Run(() => model.Show(new Toast(ToastType.Error, "Lost", "Board lost", new[] { "OK" }), TimeSpan.Zero));
+            // A toast with no buttons and a 50 ms delay takes over and leaves Buttons null. It is
+            // shown and read in one run, so its delay cannot close it on the UI thread in between.
+            var soon = Ui.Run(() =>
+            {
+                model.Show(new Toast(ToastType.Warning, "Soon", "Closes by itself"), TimeSpan.FromMilliseconds(50));
+                return (model.TitleText, model.DetailsText, model.IsVisible, model.Buttons == null);
+            });
+            Assert.Equal(("Soon", "Closes by itself", true, true), soon);
+
+            // Once Soon's delay ends Lost shows again; the wait allows up to 5000 ms.
+            await SuiteFixture.Until(() => Ui.Run(() => model.TitleText) == "Lost", 5000);
+            Assert.Equal(("Lost", "Board lost", true), Shown(model));
+        }
+
+        [Fact]
+        public void Toast_show_reports_a_null_toast_on_the_ui_thread()
+        {
+            var model = Ui.Run(() => new ToastModel());
             // Show is async void: the null check's exception reaches the host's UI thread.
             Ui.Errors.Clear();
             Ui.Run(() => model.Show(null, TimeSpan.Zero));
